When a marketing action gives the same gift SKU more than once, gift processing adds one position of amount 1 for every occurrence. Three copies of a SKU become three separate lines on the order, and each one costs its own edit session and order reloads. Callers should be able to ask for repeated SKUs at the same gift price to be added as a single position with the combined quantity. The same SKU at different prices must stay separate. By default nothing should change, so existing callers keep getting one unit per occurrence.

Today ProcessingAddingGiftsToOrder flattens the gift products from the marketing-action calculation data into (Sku, Price) pairs. Price is GiftPrice, or zero when that is null. It then calls AddOrderProductGiftItem once per pair with a hard-coded amount of 1. Each call generates a new position id, opens an edit session, submits it, marks the position as a gift and reloads the order. When the calculation data lists a SKU several times, the order gets that many separate one-unit gift lines. Nothing in the loop ever looks at whether a pair repeats.

AddOrderProductGiftItem already takes an amount and passes it to AddOrderProductItem, so adding a quantity is supported one level down. The gap is only in how the list of additions is built. That is where the fix belongs, not in the single-item method, which has no view of the other SKUs.

I want an opt-in flag on ProcessingAddingGiftsToOrder, added after operationService and defaulting to false, so any existing positional call still compiles and behaves as before. When the flag is set, pairs are grouped by Sku and Price together, and each group becomes one addition whose amount is the group's count. Price is part of the key on purpose. A position carries one unit price, so merging the same SKU at 5 and at 0 would have to drop one of the prices. Those pairs stay as two positions.

To get there, the flattened list has to be kept in a variable instead of being consumed at once by ForEach. Null calc data used to skip the whole chain through the null-conditional. I keep that by returning the order unchanged when the list is null, which gives the same result as before. Both branches then project into one shape with Sku, Price and Amount. The default branch uses an amount of one for every pair. The merged branch uses the count of each group. The loop can then pass item.Amount where the literal 1 stood, and there is only one code path for the additions.

The flattened elements are dynamic, and I don't want to commit to the static type of Sku. So the grouping key takes Sku as object and Price as decimal. Equality in the anonymous key goes through Equals, which compares boxed Guids and strings by value. A null Sku groups with other null Skus. Its lookup fails and is logged just as it is now. The later GetProductById(item.Sku) is still bound at runtime, and the runtime type of the stored value, not the declared object, decides the overload. The lookup therefore works the same as it does today.

Here are two examples. Take a gift listing SKU A twice with a GiftPrice of 5. Today that gives two calls of AddOrderProductGiftItem with amount 1 at price 5. With the flag off it still does. With the flag on it gives one call with amount 2 at price 5, which means one session, one gift mark and one position. Now take SKU A at price 5 in one gift and at a null GiftPrice in another. Both today and with the flag on, that gives two additions of amount 1, one at 5 and one at 0.

GroupBy keeps groups in the order their first element appears, so merged additions keep the order of first occurrence. The default path keeps the original order exactly. Reassigning order inside the loop still feeds each addition the version the previous one returned.

One behaviour shifts with the flag on. If the product lookup or the addition fails for a merged group, all units of that SKU at that price are lost together. Without the flag, each occurrence fails on its own. The per-item catch still logs the failure and moves on, so the comment there needs to speak of positions rather than SKUs and say that a merged position fails as a whole. The flattening comment's example also has to move: its two different SKUs would not merge anyway, so I replace it with one that shows both modes. The file header should say the merging is optional.

Nothing else in the file needs to change. AddOrderProductGiftItem already handles any amount and price, and AddSailPlayPreferenceProduct is unrelated. Other code probably assumes one unit per gift position, for example when reconciling with the loyalty service. That is the reason merging stays opt-in rather than becoming the default, and it still has to be checked before any caller turns it on.

A test should cover four cases. With the flag off, duplicates still produce one amount-1 addition per occurrence. With it on, the same SKU at the same price produces a single addition whose amount is the count. The same SKU at two prices produces two additions even when merging. Null calculation data returns the order untouched, with no edit session created.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IOrder that add items to an order through edit sessions of the Resto Front
  * API. One adds a single preference product. The other reads gift products from the order's
- * marketing-action calculation data and adds each SKU as a gift item at the gift price. Every
+ * marketing-action calculation data and adds each SKU as a gift item at the gift price,
+ * optionally merging repeated SKUs at the same price into one position with the summed amount. Every
  * addition follows the same path: create an edit session, add the item for the order's first
  * guest, submit it, then read the order again. The IOrder passed in does not reflect the changes,
  * so callers must use the returned order.
@@ -88,8 +89,10 @@
         /// Выполняет обработку нулевых позиций из блоков маркетинговых акций 
         /// </summary>
         /// <param name="order">Заказ</param>
+        /// <param name="operationService">Сервис операций</param>
+        /// <param name="mergeDuplicateSkus">Объединять одинаковые SKU с одной ценой в одну позицию с суммарным количеством</param>
         /// <returns></returns>
-        public static IOrder ProcessingAddingGiftsToOrder(this IOrder order, IOperationService operationService = null)
+        public static IOrder ProcessingAddingGiftsToOrder(this IOrder order, IOperationService operationService = null, bool mergeDuplicateSkus = false)
         {
             try
             {
@@ -99,13 +102,31 @@
 
                 // Flattens the gift items into (Sku, Price) pairs, using a price of zero when
                 // GiftPrice is null. An item with null Skus contributes nothing, and null calc
-                // data skips the whole chain. Example: one gift with two SKUs and a GiftPrice of 5
-                // gives two additions of amount 1 at price 5.
-                calcResponseContent?
+                // data skips all additions.
+                var giftItems = calcResponseContent?
                     .GetGiftProducts()
                     .SelectMany(item => item?.Skus?.Select(sku => new { Sku = sku, Price = item?.GiftPrice ?? decimal.Zero })
                     ?? Enumerable.Empty<object>())
-                    .ToList<dynamic>()
+                    .ToList<dynamic>();
+
+                if (giftItems == null)
+                    return order;
+
+                // Each pair becomes one position of amount 1 by default. With mergeDuplicateSkus,
+                // pairs with the same Sku and Price become one position whose amount is their
+                // count; the same SKU at different prices stays in separate positions. Example:
+                // one gift listing the same SKU twice with a GiftPrice of 5 gives two additions of
+                // amount 1 at price 5, or one addition of amount 2 at price 5 when merging.
+                var additions = mergeDuplicateSkus
+                    ? giftItems
+                        .GroupBy(item => new { Sku = (object)item.Sku, Price = (decimal)item.Price })
+                        .Select(group => new { group.Key.Sku, group.Key.Price, Amount = (decimal)group.Count() })
+                        .ToList<dynamic>()
+                    : giftItems
+                        .Select(item => new { Sku = (object)item.Sku, Price = (decimal)item.Price, Amount = decimal.One })
+                        .ToList<dynamic>();
+
+                additions
                     .ForEach(item =>
                     {
                         try
@@ -114,14 +135,14 @@
                             // runtime.
                             IProduct product = operationService.GetProductById(item.Sku);
 
-                            // Reassigning order lets each later SKU be added to the version that
-                            // the previous addition returned.
-                            order = order.AddOrderProductGiftItem(product, 1, (decimal)item.Price, operationService);
+                            // Reassigning order lets each later position be added to the version
+                            // that the previous addition returned.
+                            order = order.AddOrderProductGiftItem(product, (decimal)item.Amount, (decimal)item.Price, operationService);
                         }
                         catch (EntityNotFoundException ex)
                         {
-                            // A failure on one SKU is logged, and the loop moves on to the
-                            // remaining SKUs.
+                            // A failure on one position is logged, and the loop moves on to the
+                            // remaining positions. A merged position fails as a whole.
                             Log.Warning("Product with id:{ProductId} not found: {ErrorMessage}", item.Sku, ex.Message);
                         }
                         catch (Exception ex)
